Flipping the cleared-faults switch can leave the list showing the wrong faults. The reload starts a new service call, but a reply still outstanding from the earlier load is applied whenever it arrives. It can merge faults from the previous filter into the new list, reset the visibility flags and close the loading dialog while the current load is still running. Also, when the new filter returns no faults, the cleared list keeps the previous filter's collection. After any change of the switch, only the latest request should decide what is shown.

Every load creates its own `MobileContractClient`, subscribes `Client_GetFaultViewListCompleted` and starts `GetFaultViewListAsync`. The setter of `ToggleClearedFault` sets `MyFaultsList` to null and calls `LoadMyFaults` again. The earlier call is not cancelled, and its client keeps the same handler. The handler never checks which request the reply belongs to. It closes the client, hides the loading dialog, merges the faults into `MyFaultsList` by `_faultPrefixId`, points `ClearedFaultList` at that list and sets both visibility flags. A reply from the replaced request therefore counts exactly like the current one.

Here is a concrete case. The switch is turned on, so the first call passes false as the third argument. The user turns it off before the reply arrives, so `MyFaultsList` becomes null and a second call starts with null. Suppose the second reply holds fault X and arrives first: the list becomes X. Then the first reply arrives holding fault Y. Y is not in the list, so it is added, and the list now shows X and Y even though Y came from the filter the user left. If the order is reversed, the stale reply still hides the loading dialog while the real request is running. A failed stale reply also raises an alert about a request the user no longer cares about.

The fix I want is to remember which client belongs to the most recent load. I keep a reference to it in a private field, assigned in `LoadMyFaults` right after the handler is subscribed. In the handler I compare `sender` with that field by reference. If they differ, the reply is stale. The client still gets `CloseAsync`, as it does today, and then the handler returns before touching the dialog, the lists, the flags or the error alert. When the reply does belong to the current load, I clear the field and carry on exactly as before.

I considered two other approaches. The first is unsubscribing the handler from the old client when a new load starts. But `LoadMyFaults` only holds the client as a local, so it would have to be kept in a field anyway, and the stale client would then never be closed, because the handler is what closes it. The second is a request counter, which is harder to do. The generated async call offers a user-state overload, but the file does not use it, and threading a token through it would mean changing the call sites. Comparing the sender with the stored client needs nothing beyond what the file already has. The completed event is probably raised on the synchronization context that started the call, the UI thread. If so, the field is only ever read and written on that one thread and needs no locking.

The second half of the problem is in the setter. It resets `MyFaultsList` but leaves `ClearedFaultList` pointing at the old collection. The handler only reassigns `ClearedFaultList` when the reply has faults. Take a switch change whose new reply is empty. Under the present lines, `MyFaultsList` is null and `IsNOFaultAssignedVisible` becomes true, but `ClearedFaultList` still exposes every fault from the previous filter. I reset `ClearedFaultList` to null in the setter alongside `MyFaultsList` and adjust the comment there. After an empty reply both properties are null, which matches the field comment saying they share one instance after a successful load. After a reply with faults, the handler assigns both to the rebuilt collection as it does now.

Some edge cases need thought. If `GetFaultViewListAsync` throws while starting, the field already holds that client. No reply comes from it, and the next load overwrites the field, so nothing is left waiting. The constructor's first load passes through the same path, so the page's own `new MyFaultsViewModel()` behaves as it does now when only one request is in flight. A reply to the current load that fails still reaches the catch and shows its alert. Only stale failures go quiet.

Nothing outside this class needs to change. No public member gains or loses anything, and the service calls and their arguments stay the same. The single behaviour a binding would notice is `ClearedFaultList` raising a change to null when the switch is set.

A test should start two loads, deliver the first reply after the second load has started and check three things. The list holds only the second reply's faults, the visibility flags follow the second reply, and the stale reply did not hide the loading dialog. A second test should set the switch, deliver an empty current reply and check that `ClearedFaultList` is null rather than the previous collection.

@@ -41,6 +41,11 @@
         private bool _isNOFaultAssignedVisible;
         private bool _isFaultAssignedVisible;
         /// <summary>
+        /// The client of the most recent load; a reply raised by any other client belongs to a
+        /// load that has been replaced and is ignored.
+        /// </summary>
+        private SOLRITRAServiceReference.MobileContractClient _currentFaultClient;
+        /// <summary>
         /// Both dates start at today's date with a midnight time of day.
         /// </summary>
         DateTime _startDate = DateTime.Today;
@@ -89,6 +94,9 @@
                 // raised it.
                 SOLRITRAServiceReference.MobileContractClient mobileService = new SOLRITRAServiceReference.MobileContractClient();
                 mobileService.GetFaultViewListCompleted += Client_GetFaultViewListCompleted;
+                // Only the reply of this client is applied; a reply from a load started earlier is
+                // dropped when it arrives after this load was started.
+                _currentFaultClient = mobileService;
                 // With the switch on, false is passed as the third argument; with it off, null is
                 // passed.
                 if (ToggleClearedFault)
@@ -121,7 +129,15 @@
         /// </summary>
         private void Client_GetFaultViewListCompleted(object sender, GetFaultViewListCompletedEventArgs e)
         {
-            ((SOLRITRAServiceReference.MobileContractClient)sender).CloseAsync();
+            SOLRITRAServiceReference.MobileContractClient replyingClient = (SOLRITRAServiceReference.MobileContractClient)sender;
+            replyingClient.CloseAsync();
+            // A reply from a load that a newer load has replaced is ignored: it must neither merge
+            // faults of the old filter into the list nor hide the dialog of the load still running.
+            if (!ReferenceEquals(replyingClient, _currentFaultClient))
+            {
+                return;
+            }
+            _currentFaultClient = null;
             // The loading dialog is hidden before the result is read, so it closes even when
             // reading the result throws.
             using (UserDialogs.Instance.Loading(SOLRITRAResource.PleaseWait, null, null, true))
@@ -223,9 +239,11 @@
                 // Every set reloads, even when the value is unchanged.
                 _toggleClearedFault = value;
                 OnPropertyChanged("ToggleClearedFault");
-                // Clearing the list first lets the prefix-id merge rebuild it from the new reply
-                // instead of keeping faults from the previous filter.
+                // Clearing both lists first lets the prefix-id merge rebuild them from the new reply
+                // instead of keeping faults from the previous filter, and leaves nothing of the
+                // previous filter when the new reply has no faults.
                 MyFaultsList = null;
+                ClearedFaultList = null;
                 LoadMyFaults();
             }
         }
